Name the item when the armory cannot add, save or buy it

When an item name is defined twice, or an unknown name is passed to save or buy an item, the armory fails with the dictionary's generic message. That message does not say which item was involved. Since a typo in one of the many name strings is an easy mistake, the error should name the item. For lookups, it should also list the names the armory knows.

The armory keeps every item in a dictionary keyed by its name, and that name also prefixes the saved keys name+"unlocked", name+"hidden" and name+"parts". Today `AddItem` calls `items.Add(item.itemName, item)` directly. `SaveItem` and `BuyItem` use the indexer `items[key]`. If the list in `Awake` ever has two entries with the same name, `Add` throws an ArgumentException whose message only says an item with the same key was already added. It does not name the key. Likewise `SaveItem("ShufleRing")` or `BuyItem` with a wrong name throws a KeyNotFoundException saying the given key was not present. Elsewhere in the program, names such as "Weapon01", "ShuffleRing" and "MakeOneRing" are typed as literals in several places, and `SaveItem(tip)` is called with a level tip string. A misspelled name is therefore a realistic failure, and the current messages give no hint which string is wrong.

I keep the exception types exactly as they are, so anything that catches them still works. The only change is the message text. In `AddItem` I check `ContainsKey` first and throw an ArgumentException naming the duplicated item and the parameter "item". I also give the reason: two entries under one name would share the same saved state. I qualify the type as System.ArgumentException rather than adding a using for System, because that import could make `Object` and `Random` ambiguous next to UnityEngine in this file's style.

For the lookups I add one private helper that both `SaveItem` and `BuyItem` go through. It uses `TryGetValue` and throws a KeyNotFoundException that names the calling method, the requested key and the known item names joined with commas. I considered wrapping each indexer access in try/catch, but rethrowing from inside a catch is clumsier than a single checked lookup. `BuyItem` also repeated `items[key]` twice, so it now looks the item up once and then sets `unlocked` and `hidden` on that one reference. `BuyItem` still fails before touching any state, just as the first indexer access did before. The list of names is built from a copy of `items.Keys` passed to `string.Join` as an array, which works on the older .NET profiles Unity uses.

Edge cases: a null key to `TryGetValue` still throws ArgumentNullException, as the indexer did, so null behaves unchanged. A successful call behaves exactly as before: the same fields are written, the same PlayerPrefs keys are set, and `Save` is still called. `CheckForUnHideItem` only passes names taken from the dictionary itself, so it never reaches the new failure path.

As an example, `SaveItem("LifeRing")` saves as before. `SaveItem("LifeRin")` used to throw "The given key was not present in the dictionary". It now throws a KeyNotFoundException reading "ArmoryScript.SaveItem: there is no item named "LifeRin"; the known items are Weapon00, Armor00, …". A test should pin down that an unknown name still raises KeyNotFoundException and that its message contains the bad name. It should also check that `BuyItem` with an unknown name leaves every item unchanged.

@@ -44,6 +44,11 @@
 
 	void AddItem(ItemScript item)
 	{
+		if (items.ContainsKey(item.itemName))
+		{
+			// two entries under one name would share the same saved keys
+			throw new System.ArgumentException("ArmoryScript: the item \"" + item.itemName + "\" is defined twice; every item needs its own name, since its state is saved under it.", "item");
+		}
 		items.Add(item.itemName, item);
 	}
 
@@ -62,7 +67,7 @@
 
 	public void SaveItem(string key)
 	{
-		ItemScript item = items[key];
+		ItemScript item = FindItem(key, "SaveItem");
 		PlayerPrefs.SetInt(item.itemName + "unlocked", item.unlocked ? 1 : 0);
 		PlayerPrefs.SetInt(item.itemName + "hidden", item.hidden ? 1 : 0);
 		PlayerPrefs.SetInt(item.itemName + "parts", item.collectedParts);
@@ -72,9 +77,21 @@
 	// the coins are taken by the caller
 	public void BuyItem(string key)
 	{
-		items[key].unlocked = true;
-		items[key].hidden = false;
+		ItemScript item = FindItem(key, "BuyItem");
+		item.unlocked = true;
+		item.hidden = false;
 		SaveItem(key);
+	}
+
+	// an unknown name is most likely a typo, so the error names it and lists the known items
+	ItemScript FindItem(string key, string caller)
+	{
+		ItemScript item;
+		if (!items.TryGetValue(key, out item))
+		{
+			throw new KeyNotFoundException("ArmoryScript." + caller + ": there is no item named \"" + key + "\"; the known items are " + string.Join(", ", new List<string>(items.Keys).ToArray()) + ".");
+		}
+		return item;
 	}
 
 	// a won level shows the items that wait for it
